In a single-select checkbox group, ticking one item unticks the others, and each unticked item can report back to the group. The group's EvaluateSelectionAction is then called while the unticking is still under way. The callback can find several items ticked in a group that allows only one, and it fails if it adds or removes items at that moment. The callback should run only once the group has settled. It should still be told about every item it hears of today, in the same order, with the ticked item last.

SelectionChanged does two jobs. When the item it receives is ticked and IsSingleSelect is on, it sets Toggled to false on every other item. After that it invokes EvaluateSelectionAction with the item. The comment there claims that the callback therefore sees at most one ticked item. That holds for the last call, the one for the item the user ticked, but not for the calls that happen on the way.

The cause is re-entrancy. Setting Toggled on another item may come straight back into SelectionChanged, as the comment in the block already admits. GroupedOptionControl hands the group's SelectionChanged over as a handler, so the items it builds probably do exactly this. The nested call has Toggled false, so it skips the unticking block and goes directly to EvaluateSelectionAction. The outer call is still in the middle of its walk over _items at that point.

Take a single-select group with A, B and C where A and C start out ticked, and the user ticks B. Under the present lines A is unticked first, and its report invokes the callback while both B and C are ticked. Then C is unticked and reported, and finally B is reported. With the new lines A and C are both unticked before any callback runs. The calls then arrive for A, C and B, and only B is ticked at each of them unless a callback changes that itself.

The more ordinary case has only A ticked when the user ticks B. The callback sees a consistent selection there, but it still runs inside the enumeration of _items. If it reacts to A being cleared by adding an option D to the group's list, the enumeration throws InvalidOperationException on its next step. The callback for B is then never reached. Once the callbacks wait for the walk to end, the list is free to change, and both A and B are reported.

My approach is to hold the nested reports back and deliver them afterwards. A private list exists only during the unticking pass. While it is set, SelectionChanged records the incoming item and returns. When the pass is over, the recorded items go to EvaluateSelectionAction in the order they arrived, followed by the ticked item. The field is cleared in a finally block, because a setter that throws would otherwise leave the group swallowing every later report.

The simpler alternative is to drop the nested reports altogether, and the "triggered once" wording on EvaluateSelectionAction could be read that way. I decide against it. A callback that keeps its own record per item would never learn that A was cleared. Copying _items before the walk would avoid the exception, but the callback would still see a half-finished selection. Deferring solves both and loses no call. It also gives me reason to reword that summary, since a single tick can lead to several calls.

Some edges deserve care. The held list is released before the callbacks run, so a callback that ticks or unticks something itself goes through the normal path and cannot disturb the list being delivered. Multi-select groups and plain unticks never create the list, so they keep invoking the callback immediately. An item that reports later instead of from within its setter arrives after the pass and is treated as it is now. Anything that ticks another item in response to an untick would be recorded during the pass without the single-choice rule being applied to it. Today that case already interferes with the running walk, and I don't expect item code to do it, though that is worth checking in the item class.

A test should wire three items to the group's SelectionChanged, start with two ticked, tick the third, and record which items are ticked at each callback. It should pin the order of the calls and the single ticked item in every one. A second test should let the callback add an item when it hears of an untick, and check that nothing throws and the ticked item is still reported. A third should confirm that a multi-select group gets one immediate call per change and leaves the other items alone.

@@ -22,6 +22,10 @@
         private string _headerText;
         private OptionDisplayType _optionDisplayType;
         private List<CheckboxItemViewModel> _items;
+
+        // Collects the items which report back while SelectionChanged unticks them. Null at any
+        // other time.
+        private List<CheckboxItemViewModel> _heldDeselections;
 
         /// <summary>
         /// Flag which decides whether the selection in this group is limited only to single value of also if the multi
@@ -64,8 +68,10 @@
         }
 
         /// <summary>
-        /// A handler which is triggered once in case the user selects one or multiple items
-        /// from this group. This has to be also specified by the code which is using this CheckboxGroup.
+        /// A handler which is triggered for each item of this group that reports a change of its
+        /// selection state. In a single choice group it runs only after all the other items have been
+        /// deselected: first for the deselected items, then for the selected one.
+        /// This has to be also specified by the code which is using this CheckboxGroup.
         /// </summary>
         public Action<CheckboxItemViewModel> EvaluateSelectionAction { get; set; }
 
@@ -87,24 +93,44 @@
         /// Triggered once in case any of its children CheckboxItemViewModel gets changed its selection state.
         /// This potential change causes the deselection of all the other items in case this group has been
         /// set up to be for single choice and thus doing the check to find out if there is any other item
-        /// already selected and if so, to deselect it.
+        /// already selected and if so, to deselect it. The deselected items are passed to
+        /// <see cref="EvaluateSelectionAction"/> once the whole group is settled.
         /// </summary>
         /// <param name="item">An item which has had its toggled state changed.</param>
         public void SelectionChanged(CheckboxItemViewModel item)
         {
-            // Nothing happens on untick, so unticking the only ticked item can leave the group
+            // The group is just being unticked by the block below. Only remember the item, its
+            // callback follows when all the others are done.
+            if (_heldDeselections != null)
+            {
+                _heldDeselections.Add(item);
+                return;
+            }
+
+            // No other item changes on untick, so unticking the only ticked item can leave the group
             // empty. When the item is ticked in single-select mode, the others are unticked before
-            // the callback runs, so the callback sees at most one ticked item.
+            // any callback runs, so the callback never sees a half-finished selection.
             if (item.Toggled && IsSingleSelect)
             {
-                // ReferenceEquals skips only the same instance. Items that are equal by value but
-                // are different objects are still unticked. Setting Toggled on the others may
-                // report back here with Toggled false, and such calls skip this block.
-                _items
-                    .Where(i => !ReferenceEquals(i, item))
-                    .ForEach(
-                        i => i.Toggled = false
-                    );
+                var deselected = new List<CheckboxItemViewModel>();
+                _heldDeselections = deselected;
+                try
+                {
+                    // ReferenceEquals skips only the same instance. Items that are equal by value but
+                    // are different objects are still unticked. Setting Toggled on the others may
+                    // report back here, and such calls end up in the held list.
+                    _items
+                        .Where(i => !ReferenceEquals(i, item))
+                        .ForEach(
+                            i => i.Toggled = false
+                        );
+                }
+                finally
+                {
+                    _heldDeselections = null;
+                }
+
+                deselected.ForEach(i => EvaluateSelectionAction?.Invoke(i));
             }
 
             // Runs for both ticks and unticks, and is skipped when no callback is set.
